Every time the slot screen opens, the bet bar starts over at the lowest bet and all lines, whatever the player chose before. The same reset happens after every level-up, because the bar is rebuilt for the new level's bets. Players who always play the same stake have to click back to it again and again. The screen should remember, for each slot level, the bet and line count of the last spin that was actually accepted. It should offer that choice again when the screen opens and after a level-up, as long as it is still valid. Designers should be able to turn this behaviour off.

Today InitBottom1 is the only place that sets up the bet bar. It loads the pay table for GameUtil.Instance.slotLevel and writes _payTableVal.lineNum into the line labels. It fetches the bets for the player's level and sets _betIdx to 0. It writes _bets[0] and the product _bets[0] * lineNum into both bars, then stores selectedLine and selectedBet in GameUtil. The doc comment says as much: it resets to the first bet, _betIdx included, and all lines. Start calls it once, and LevelUpPopUp calls it again after a level-up. So every scene load and every level-up throws away the player's choice.

For a concrete case, take lineNum 20 and bets 10, 50 and 100. A player who last spun 50 on 5 lines reopens the screen and sees bet 10, lines 20, total 200. Getting back takes one Bet+ click and fifteen Line- clicks, or some Line+ clicks with wrap-around. After the change, the same player reopens to bet 50, lines 5, total 250. _betIdx is 1, so Bet+ goes to 100 and Bet- goes to 10, just as if they had clicked there by hand.

What should be remembered? The labels change on every click, but the choice that matters is the one the player actually played. OnClickSpin already splits the two cases. It stores selectedBet and selectedLine first, then returns early when GameDataUtil.GetCoin() is below bet times lines. I save only after that check passes. That way a stake the player could not afford is never the one offered next time. OnClickMaxLines spins through OnClickSpin, so its choice is saved by the same path with no extra code.

I keep the saved values per slot level, with keys built from a prefix plus GameUtil.Instance.slotLevel. That is the same number InitBottom1 uses to pick the pay table, so each machine has its own line range and its own memory. Using one global key would carry a line count from a 20-line machine into a 9-line machine, where it would have to be clamped every time. I store plain ints with PlayerPrefs.SetInt and call Save, the same way the file already writes "coin" and "level". I use new key names and leave those existing keys alone, so nothing already saved changes meaning.

I do not store the label text. SetTextVal formats with "N0", so a bet of 1000 shows as "1,000" under an en-US culture, and reading labels back depends on culture. The values I save are selectedBet and selectedLine, which OnClickSpin has already parsed into ints, and the restore works on ints too.

The restore goes at the end of InitBottom1 rather than only in Start. That one decision covers both the scene start and the level-up rebuild that LevelUpPopUp triggers, with no change to that popup. InitBottom1 still does everything it does today first. It loads the pay table, fetches the bets, resets _betIdx to 0 and writes the defaults. Only then does it overlay the remembered choice if there is one. When nothing is saved, or the option is off, the result is exactly what it is today.

An alternative would be to pick the bet and line count before writing the labels and write them once. That would mean restructuring InitBottom1 and its read-back of selectedBet from the label. Calling UpdateBottom1 afterwards reuses the function that already keeps both bars identical, including the total. The cost is one extra round of label writes, which does not matter.

Validation is the main edge case. The bet list depends on the player's level, so a saved bet may not be offered. I look it up with _bets.IndexOf. If it is missing, the index falls back to 0, which is today's first bet, so _betIdx and the labels never disagree. The saved line count may also fall outside 1..lineNum, for example if the pay table for that slot level changes. In that case it falls back to lineNum, which is again today's default. Both keys must exist before anything is restored, so a half-written pair never mixes a saved bet with a stray line count.

After the labels are updated, the restore also writes selectedBet and selectedLine into GameUtil. Otherwise GameUtil would keep the first bet and all lines that InitBottom1 just stored, even though the bar now shows something else. The restored bet and line count come straight from _bets[_betIdx] and the clamped line, not from a label parse. I leave the existing int.Parse of the label in InitBottom1 as it is, because it runs before the restore and is not what this change is about.

I do not call baseGame.ShowLine when restoring. Start runs this just before the intro slide of the slot panel, and the level-up path runs while a popup is open. Previewing paylines there would be noise. The line reduce and add handlers still preview lines when the player clicks.

The option is a public bool, rememberSelection, on the component. It defaults to true so the new behaviour is on, and a designer can untick it in the inspector. The example scene builder only assigns the existing fields, so it still compiles and simply gets the default. When the flag is off, the code neither saves nor restores, so switching it off gives back the current behaviour exactly. Old saved keys stay on disk but are ignored.

Level-up has one subtlety. CheckLevelUp fires on XP updates after a spin. The value restored when the popup closes is the last accepted spin, not whatever the labels show at that moment. Normally those are the same. If the player changed the bar while the popup was open and had not spun yet, the bar shows the last played stake again. That matches "last spin accepted" and seems acceptable. On a higher level the bets list usually only grows, so the remembered bet keeps its value, though its index may shift. IndexOf handles that.

Some comments need updating. The header should say the screen remembers the last spun bet and lines per slot level. The InitBottom1 doc should no longer say it always ends on the first bet. Its note about LevelUpPopUp should say the rebuild keeps the remembered choice when it is still offered. The comment in CheckLevelUp about the popup rebuilding the bar should say the same. In OnClickSpin, a short note explains why saving sits after the coin check.

A test should cover several cases. With no saved keys, InitBottom1 gives _betIdx 0 and all lines, as now. After an accepted spin at 50 on 5 lines, a fresh InitBottom1 shows 50, 5 and 250, with selectedBet 50 and selectedLine 5. A refused spin saves nothing. A saved bet missing from the list falls back to the first bet. A saved line of 0 or above lineNum falls back to lineNum. With rememberSelection false, no keys are written and the first bet is always shown.

@@ -4,7 +4,9 @@
  * starts and back when it ends. It also reacts to events from baseGame: spin end, free-spin start
  * and end, and coin and XP updates. Start must run InitButtons before InitBottom1 and the event
  * subscriptions. Awake publishes the instance through the static Instance so popups such as
- * LevelUpPopUp can call InitBottom1.
+ * LevelUpPopUp can call InitBottom1. When rememberSelection is on, the bet and line count of the
+ * last accepted spin are saved per slot level and offered again whenever InitBottom1 rebuilds the
+ * bet bar.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     public FreeSpinPopUp freeSpinPopPrefab;
     public FreeSpinOverPopUp freeSpinPopOverPrefab;
     public LevelUpPopUp levelUpPopPrefab;
+
+    [Header("Bet memory")]
+    /// <summary>
+    /// When on, the bet and line count of the last accepted spin are saved per slot level and
+    /// restored by InitBottom1 instead of the first bet and all lines. When off, nothing is saved
+    /// or restored.
+    /// </summary>
+    public bool rememberSelection = true;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes; the slot level is appended so each machine keeps its own choice.
+    /// </summary>
+    private const string LastBetKeyPrefix = "lastBet_";
+    private const string LastLinesKeyPrefix = "lastLines_";
     
     /// <summary>
     /// Pay table for the current slot level, loaded in InitBottom1; its lineNum is the top of the
@@ -184,6 +200,10 @@
         // The stake is bet times lines, for example 50 × 20 = 1000; with fewer coins the click
         // does nothing more.
         if (GameDataUtil.GetCoin() < GameUtil.Instance.selectedBet * GameUtil.Instance.selectedLine) { return; }
+
+        // Only an accepted spin is remembered, so a stake the player could not afford is not
+        // offered again next time.
+        if (rememberSelection) { SaveSelection(GameUtil.Instance.selectedBet, GameUtil.Instance.selectedLine); }
 
         SetTouchEnable(false);
         // DOTween.Clear(true) kills every running tween, not only this object's, which can leave
@@ -271,11 +291,13 @@
 
     /// <summary>
     /// Rebuilds the bet bar for the current slot level and player level; it resets to the first bet,
-    /// _betIdx included, and all lines.
+    /// _betIdx included, and all lines, then, when rememberSelection is on, restores the bet and line
+    /// count of the last accepted spin for this slot level if they are still valid.
     /// </summary>
     public void InitBottom1()
     {
-        // LevelUpPopUp calls this again after a level-up so the bets of the new level are offered.
+        // LevelUpPopUp calls this again after a level-up so the bets of the new level are offered;
+        // the remembered bet is kept when the new level still offers it.
         int level = GameUtil.Instance.slotLevel;
         _payTableVal = PayTables.Instance.GetPayTableVal(level);
         SetTextVal(bottomBar1.Find("TextLines (1)"), _payTableVal.lineNum);
@@ -294,6 +316,8 @@
         GameUtil.Instance.selectedLine = _payTableVal.lineNum;
         // selectedBet is read back from the label just written rather than taken from _bets[0].
         GameUtil.Instance.selectedBet = int.Parse(bottomBar1.Find("TextBet (1)").GetComponent<Text>().text);
+
+        if (rememberSelection) { RestoreSelection(); }
         
     }
     
@@ -324,6 +348,46 @@
         return int.Parse(bottomBar1.Find("TextLines (1)").GetComponent<Text>().text);
     }
 
+    /// <summary>
+    /// Applies the saved bet and line count for the current slot level on top of the defaults that
+    /// InitBottom1 has just written. Leaves the defaults when nothing is saved.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int level = GameUtil.Instance.slotLevel;
+        string betKey = LastBetKeyPrefix + level;
+        string linesKey = LastLinesKeyPrefix + level;
+        // Both values must be present; otherwise the first bet and all lines stay.
+        if (!PlayerPrefs.HasKey(betKey) || !PlayerPrefs.HasKey(linesKey)) { return; }
+
+        // A saved bet that the player's level does not offer falls back to the first bet, so
+        // _betIdx always matches the label.
+        int betIdx = _bets.IndexOf(PlayerPrefs.GetInt(betKey));
+        if (betIdx < 0) { betIdx = 0; }
+
+        // A saved line count outside 1..lineNum falls back to all lines.
+        int line = PlayerPrefs.GetInt(linesKey);
+        if (line < 1 || line > _payTableVal.lineNum) { line = _payTableVal.lineNum; }
+
+        _betIdx = betIdx;
+        UpdateBottom1(_bets[_betIdx], line);
+        // The values are taken from the list and the clamped count, not parsed back from the
+        // "N0"-formatted labels.
+        GameUtil.Instance.selectedBet = _bets[_betIdx];
+        GameUtil.Instance.selectedLine = line;
+    }
+
+    /// <summary>
+    /// Saves the bet and line count as plain ints under keys for the current slot level.
+    /// </summary>
+    private void SaveSelection(int bet, int line)
+    {
+        int level = GameUtil.Instance.slotLevel;
+        PlayerPrefs.SetInt(LastBetKeyPrefix + level, bet);
+        PlayerPrefs.SetInt(LastLinesKeyPrefix + level, line);
+        PlayerPrefs.Save();
+    }
+
     private void SetTextVal(Transform trans, int val){
         // Unity's null check skips labels missing from the hierarchy; "N0" shows 12500 as 12,500
         // under an en-US culture.
@@ -362,7 +426,7 @@
         int lv = GameDataUtil.GetLv();
         int maxExp = GameDataUtil.GetMaxXPByLevel(lv);
         // The level rises by one per call, even when exp passes more than one threshold; the
-        // popup's Close later rebuilds the bet bar.
+        // popup's Close later rebuilds the bet bar, keeping the remembered bet if still offered.
         if(exp >= maxExp)
         {
             lv += 1;
